The mission-complete part of the example session presses Next once for every child of the screen's panel, whether or not that child was ever shown. When a bonus is dropped, as bonus_accuracy is, it gets no window, but its child still costs a Next press. The extra presses can push the screen past the results before they are printed. The walk also follows sibling order, so a window that opens after its place in the list has been passed is never reported. The example should report each window the screen actually shows and press Next exactly once for each.

The session ends by opening the mission-complete screen, waiting 3.1 seconds, and then running a foreach over screen.panel.transform. Each child gets the same treatment. If it is active and its name contains "ResultCards", the loop reveals card 0 and hides the card window. If it is active otherwise, the loop prints the window's title and value. Then, with no condition at all, it calls screen.OnNextClicked() and runs the loop for 1.1 seconds. So the number of Next presses always equals the number of children under the panel, not the number of windows the screen showed.

That count is wrong in exactly the case this session sets up. The comment above the bonuses says bonus_accuracy earns nothing and Bonuses.SetUserBonuses drops it. A dropped bonus presumably never gets its window activated. Its child still sits under the panel, though, so the foreach still reaches it, skips both branches because it is inactive, and presses Next anyway. Take a panel that probably holds a window child for each bonus plus the cards window, say four children, of which the screen shows three. The current loop presses Next four times. The fourth press lands after the sequence has ended and can act on whatever the screen shows next, most likely the result panel, before the program reads resultMoney and resultPremium.

The second weakness comes from walking a fixed sibling order while the screen changes which child is active under the iterator. A window is reported only if it is active at the moment the foreach reaches its index. Suppose the screen's own sequence opens a window whose sibling sits earlier than the one just handled. That window is never printed, and the Next press meant for it is spent on some other, inactive child. The output then depends on how the prefab happens to be ordered rather than on what the screen does.

What I want is to follow the screen, not the hierarchy. After the initial wait, find the window that is showing, handle it, press Next once, let the loop run, and then look again for a window that is showing and has not yet been handled. Stop when there is none. The number of Next presses then equals the number of distinct windows the screen actually showed, and their order is the order the screen chose.

To find "the window that is showing" I add a small static helper beside Label. It scans the panel's children and returns the first one that is active, carries a MissionCompleteWindow, and is not in the set of windows already handled. It returns null when nothing qualifies. I pass the panel as a Transform because the current loop already reads screen.panel.transform, and that works whether panel is a GameObject or a component.

Skipping already-handled windows matters for two reasons. First, OnNextClicked might fade a window out rather than hide it on the same frame. If the previous window were still active and sat earlier among the siblings, a plain "first active window" search would return it again, and the walk would either stop early or print it twice. Second, if some window ignored Next and stayed active, a search without the set would keep returning it and the while loop would never end. With the set, each window is handled at most once, so the walk is bounded by the number of children under the panel. The set is a HashSet, so the file needs System.Collections.Generic.

The helper also checks that the active child carries a MissionCompleteWindow before returning it. Today the else branch calls GetComponent<MissionCompleteWindow>() on any active child and reads bonus.title straight away, so any active child that is not a window, such as a background image, would throw. Requiring the component means the walk only ever stops on real windows. The title and value reads stay the same for the children the old code handled correctly.

I considered a smaller fix that keeps the foreach and moves OnNextClicked inside the activeSelf branches. That removes the presses for dropped bonuses, but it still reads a live hierarchy in fixed sibling order and still misses a window that opens behind the iterator. Counting shown windows up front does not work either, because later windows only open after Next is pressed. A loop that re-queries after each press is the form that matches how the screen behaves.

Everything the session prints for each window stays as it is. A cards window still has OnCardClicked(0) called on it, the revealed card name is printed, and newCardWindow is hidden. The comment explaining why OnCardClicked must wait for the screen's own Show stays with that call and is still true. A bonus window still prints its title and value in the same format. The PlayerLoop.Run(1) after the walk, the results line, and the two GetBonus calls are not touched. The header comment describes the session's steps, so I extend its mission-complete part to say that Next is pressed once per window the screen shows. That is the contract a reader of the example should rely on.

One edge case: if the screen shows no window at all by the time the 3.1 second wait ends, the helper returns null, the while loop never runs, and Next is never pressed. The old loop would have pressed it once per child even then, which is the same bug in its purest form. If the cards window is the only one shown, it is revealed once, Next is pressed once, and the walk ends.

A test of this example should pin down that the number of OnNextClicked calls equals the number of distinct MissionCompleteWindow children that were active at some point during the walk. With bonus_accuracy dropped, that number should be one fewer than the panel's window children. The test should also check that the results line still reads the values the screen computed from the 300 money and 1 premium. A second check worth having is a panel whose windows are ordered differently from the sequence the screen uses: every shown window should still be printed exactly once.

@@ -3,9 +3,12 @@
  * steps through the start window, top panel, radar, target label, card reveal, failure screen and
  * mission-complete screen, printing what each one shows. Many steps make a direct call on a scene
  * object and call PlayerLoop.Run before printing UI text or saved values. All steps share the
- * PlayerPrefs store, so money spent or earned earlier is what the later screens read.
+ * PlayerPrefs store, so money spent or earned earlier is what the later screens read. On the
+ * mission-complete screen Next is pressed once per window the screen actually shows, in the order
+ * it shows them, not once per child of its panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dordevel;
@@ -83,23 +86,28 @@
         screen.gameObject.SetActive(true);
         Console.WriteLine("mission complete: money " + screen.summaryMoney.text + ", premium " + screen.summaryPremium.text);
         PlayerLoop.Run(3.1f);
-        foreach (Transform window in screen.panel.transform)
+        // Dropped bonuses get no window and the screen need not follow the sibling order, so Next
+        // is pressed once per window that is really shown, each handled only once.
+        HashSet<MissionCompleteWindow> handled = new HashSet<MissionCompleteWindow>();
+        MissionCompleteWindow current = NextShownWindow(screen.panel.transform, handled);
+        while (current != null)
         {
-            if (window.gameObject.activeSelf && window.name.Contains("ResultCards"))
+            handled.Add(current);
+            if (current.name.Contains("ResultCards"))
             {
                 // OnCardClicked(0) reads the card list that was given to this window's Show, so it
                 // works only after the screen has shown the cards window.
-                window.GetComponent<MissionCompleteWindow>().OnCardClicked(0);
+                current.OnCardClicked(0);
                 Console.WriteLine("card revealed: " + scene.newCardWindow.CardName.text);
                 scene.newCardWindow.Hide();
             }
-            else if (window.gameObject.activeSelf)
+            else
             {
-                MissionCompleteWindow bonus = window.GetComponent<MissionCompleteWindow>();
-                Console.WriteLine("bonus window: " + bonus.title.text + " " + bonus.value.text);
+                Console.WriteLine("bonus window: " + current.title.text + " " + current.value.text);
             }
             screen.OnNextClicked();
             PlayerLoop.Run(1.1f);
+            current = NextShownWindow(screen.panel.transform, handled);
         }
         PlayerLoop.Run(1);
         Console.WriteLine("results: money " + screen.resultMoney[0].text + " or " + screen.resultMoney[1].text + " with the video, premium " + screen.resultPremium[0].text + " or " + screen.resultPremium[1].text);
@@ -117,4 +125,26 @@
     {
         return SFun.getChildGameObject(window.gameObject, name).GetComponent<Text>().text;
     }
+
+    /// <summary>
+    /// Returns the first active child of the panel that carries a MissionCompleteWindow and is not
+    /// in handled yet, or null when the screen shows no such window. Because every window is
+    /// handled at most once, a walk built on this ends after at most one step per child.
+    /// </summary>
+    private static MissionCompleteWindow NextShownWindow(Transform panel, HashSet<MissionCompleteWindow> handled)
+    {
+        foreach (Transform child in panel)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            MissionCompleteWindow window = child.GetComponent<MissionCompleteWindow>();
+            if (window != null && !handled.Contains(window))
+            {
+                return window;
+            }
+        }
+        return null;
+    }
 }
